When /undeposit -b runs, the reply only says how many bags and items were emptied. Some things are left untouched, and the reply never mentions them. Bags that a player in the ship is carrying are skipped. A bag can refuse to eject an item, which leaves the rest of its contents inside. The safety caps can also stop part of the work. If the only bags with items are being carried, the player is told "No bags to empty", which is misleading. The reply and the log should say how many carried bags were left alone and how many items stayed inside bags.

The command walks every belt bag in the scene and skips three kinds. It skips bags nested inside another bag, bags a player holds (`isHeld` or `playerHeldBy` set), and bags that `IsInShip` rejects. Each remaining top-level bag is emptied breadth-first. Items are dropped in a small ring above the outer bag, and any dropped item that is itself a bag is queued so it gets emptied too. Only two numbers come out of this: bags that held something, and items ejected. `Run` turns them into "Emptied N bag(s), M item(s)", or into "No bags to empty" when the bag count is zero.

Three paths leave items behind without saying so. The first is the held-bag skip. It is a deliberate `continue` and I want to keep it, but it is silent. If a player stands in the ship holding the only loaded bag, the command answers "No bags to empty". That reads as if the bags were empty, when they were merely protected. The second is the refusal path. When `RemoveObjectFromBag(0)` does not shrink `objectsInBag`, the inner loop breaks and the rest of that bag's contents stay inside. Its comment says so, but nothing reports it. The third is the two caps. `spins` stops after 500 ejections per bag, and `guard` stops after 500 dequeues per top-level bag. When `guard` runs out, whatever is still queued is never opened.

I want the command to keep doing exactly what it does now and to report the leftovers as well. That means two new numbers. One is carried bags in the ship that still hold items. The other is items still inside bags once the work is done. I considered moving everything into a result object. But the existing `EmptyBags(out int, out int)` is an internal entry point with an established shape, so I would rather keep it and have it delegate to a second overload with two more out parameters. The command path only goes through `Run`, so callers of the short form see no change. I declare named dummy locals in the delegating overload instead of relying on discard syntax, so nothing depends on a newer language level than the file already uses.

To count leftovers I add a small helper that counts the non-null entries of a bag's `objectsInBag` and treats a null bag or list as zero. Skipping nulls matches how the ejection loop already treats null entries: they are removed without being counted as items. The helper runs after each dequeued bag's inner loop, which covers both the refusal break and the `spins` cap in one place. After the outer `while`, any bags still in the queue are drained into the same counter. Those are the bags the `guard` cap never reached, and all of their items stay inside. A nested bag still inside a bag that refused counts as a single item, which is honest: it is one object that did not come out.

For carried bags I count only those that pass `IsInShip` and still hold at least one non-null item. A player holding an empty bag, or walking around outside the ship with one, is not worth mentioning, because the command would not have touched those bags anyway. The held check still comes before the ship check, so the control flow for every other bag is unchanged. Only the held branch gains a counting step before its `continue`.

In `Run`, the success text keeps its current base form and gains suffixes only when needed: ", N item(s) stayed inside" when anything is left, and ", left N carried bag(s) alone" when carried bags were skipped. When the bag count is zero and no carried bags were counted, the reply stays exactly "No bags to empty". When the count is zero but carried bags were skipped, the reply becomes "No bags to empty; left N carried bag(s) alone". I leave that case out of the chat broadcast, as the zero case is today, so only the command reply changes there. The log line also gains both numbers, so the file log matches what the player reads.

Here is one example. A bag on the ship floor holds three items, and another player in the ship is holding a bag with two items. Today the result is "Emptied 1 bag(s), 3 item(s)" and the second bag goes unmentioned. Afterwards the result is "Emptied 1 bag(s), 3 item(s), left 1 carried bag(s) alone". If the carried bag is the only loaded one, today's "No bags to empty" becomes "No bags to empty; left 1 carried bag(s) alone".

Here is a second example. A floor bag holds four items and refuses the third. The first two come out, so `items` is 2 and the bag counts once. The break leaves the refused item and the fourth inside. The helper then counts 2 left, and the reply reads "Emptied 1 bag(s), 2 item(s), 2 item(s) stayed inside" instead of implying the bag is empty.

On edge cases: a bag that held only null entries still counts as emptied, as before, and contributes zero leftovers. A nested bag whose parent refused to eject it is never queued, so its own contents are not counted separately; only the nested bag itself counts as one item left. Can the bag count be zero while leftovers are non-zero? Not in practice. Any dequeued bag with items is counted, and queued nested bags exist only after an ejection succeeded. So the zero-bag branch only needs to consider carried bags. The chat announcement receives the longer text through the same `ChatOut.Announce(text, Prefix)` call, with no new dependency.

Several comments need adjusting so they stay true: the held-bag comment, the `guard` comment, the `spins` comment, the refusal comment, and the zero-bag comment in `Run`. Each now says where the leftovers are counted. A test should pin down four things. A floor bag that refuses partway reports the exact remaining count. A carried bag in the ship with items is counted, while an empty carried bag and a carried bag outside the ship are not. Exceeding the guard counts the unopened queued bags' items. The plain zero case still returns "No bags to empty" unchanged.

@@ -20,13 +20,26 @@
         // every item in the ship's belt bags lands next to its bag
         internal static void EmptyBags(out int bagsEmptied, out int itemCount)
         {
-            int bags = 0, items = 0;
+            int carried, left;
+            EmptyBags(out bagsEmptied, out itemCount, out carried, out left);
+        }
+
+        // same, and also reports what was left alone: carried bags in the ship that still hold
+        // items, and items that stayed inside a bag (refused, or past one of the caps)
+        internal static void EmptyBags(out int bagsEmptied, out int itemCount, out int carriedBags, out int itemsLeft)
+        {
+            int bags = 0, items = 0, carried = 0, left = 0;
             foreach (var bag in Object.FindObjectsOfType<BeltBagItem>())
             {
                 // skip nested bags, bags on a player, and bags outside the ship
                 if (bag.insideAnotherBeltBag != null) continue;
-                // Bags a player is carrying are left alone.
-                if (bag.isHeld || bag.playerHeldBy != null) continue;
+                // Bags a player is carrying are left alone; carried bags in the ship that still
+                // hold items are counted so the reply can mention them.
+                if (bag.isHeld || bag.playerHeldBy != null)
+                {
+                    if (IsInShip(bag) && CountLeft(bag) > 0) carried++;
+                    continue;
+                }
                 if (!IsInShip(bag)) continue;
 
                 // Computed once from the outer bag, so items from nested bags land around it too.
@@ -35,7 +48,8 @@
                 queue.Enqueue(bag);
 
                 // Caps bags visited per top-level bag at 500, so bags that end up queued again
-                // cannot loop forever.
+                // cannot loop forever. Bags still queued when the cap is hit are not opened;
+                // their items are counted as left inside.
                 int guard = 0;
                 while (queue.Count > 0 && guard++ < 500)
                 {
@@ -46,7 +60,7 @@
                     if (b.objectsInBag.Count > 0) bags++;
 
                     int spins = 0;
-                    // Caps ejections per bag at 500.
+                    // Caps ejections per bag at 500; anything past the cap is counted as left inside.
                     while (b.objectsInBag.Count > 0 && spins++ < 500)
                     {
                         var item = b.objectsInBag[0];
@@ -62,7 +76,7 @@
                         int before = b.objectsInBag.Count;
                         b.RemoveObjectFromBag(0);
                         // Stops on this bag and leaves its remaining items inside; other queued
-                        // bags still run.
+                        // bags still run. The items left behind are counted after this loop.
                         if (b.objectsInBag.Count >= before) break; // the bag refused to eject it
 
                         items++;
@@ -70,28 +84,52 @@
                         // Nested bags are emptied in turn after they are dropped.
                         if (nested != null) queue.Enqueue(nested);
                     }
+
+                    // whatever the bag refused, or what remained past the cap, is still inside
+                    left += CountLeft(b);
                 }
+
+                // bags the guard never reached keep all their items
+                while (queue.Count > 0) left += CountLeft(queue.Dequeue());
             }
-            Plugin.Log.LogInfo($"Dropped {items} item(s) from {bags} bag(s)");
+            Plugin.Log.LogInfo($"Dropped {items} item(s) from {bags} bag(s); {left} item(s) left inside, {carried} carried bag(s) skipped");
             bagsEmptied = bags; itemCount = items;
+            carriedBags = carried; itemsLeft = left;
+        }
+
+        // the number of real (non-null) items still inside a bag
+        private static int CountLeft(BeltBagItem b)
+        {
+            if (b == null || b.objectsInBag == null) return 0;
+            int n = 0;
+            foreach (var o in b.objectsInBag)
+                if (o != null) n++;
+            return n;
         }
 
         internal static string Run()
         {
-            int bags, items;
+            int bags, items, carried, left;
             try
             {
-                EmptyBags(out bags, out items);
+                EmptyBags(out bags, out items, out carried, out left);
             }
             catch (System.Exception ex)
             {
                 Plugin.Log.LogError("/undeposit -b failed: " + ex);
                 return Prefix + " Could not empty the bags: " + ex.Message + " (see LogOutput.log)\n";
             }
-            // Also reached when bags exist but all were already empty.
-            if (bags == 0) return Prefix + " No bags to empty\n";
+            // Also reached when bags exist but all were already empty, or when every bag that
+            // still holds items is being carried.
+            if (bags == 0)
+            {
+                if (carried == 0) return Prefix + " No bags to empty\n";
+                return Prefix + $" No bags to empty; left {carried} carried bag(s) alone\n";
+            }
 
             string text = $"Emptied {bags} bag(s), {items} item(s)";
+            if (left > 0) text += $", {left} item(s) stayed inside";
+            if (carried > 0) text += $", left {carried} carried bag(s) alone";
             ChatOut.Announce(text, Prefix);
             return Prefix + " " + text + "\n";
         }
